The radio configuration tests check too little of the ranges the instrument states, channel 1 to 24 and network id 1 to 255. Only channel 25 and network id 0 are tried as refused values, and no test sets the lowest or highest pair and reads it back. The refusal test also starts from an untouched station, so a refusal that fell back to the start values would go unnoticed. Cover both ends of both ranges, accepted and refused, and show that refusals leave the last accepted values in place, in the radio panel and in the debug report alike.

The refusal messages in the present test state the contract outright: a channel lies in 1 to 24 and a network id in 1 to 255. That makes four limits, each with a value just inside and a value just outside. The refusal test tries two of the outside values, channel 25 and network id 0. Channel 0 and network id 256 are never typed.

The accepted side is thinner still. RadioConfigurationGetAfterSetShowsWhatWasSet sets 7/99 and reads it back, and the debug procedure test sets 12/200. Both pairs sit comfortably inside the ranges. Channel 24 does appear in the refusal test, and the expected message there blames the network id, so 24 is indirectly shown to pass the channel check. It is never shown to be stored, though, and neither 1 nor 255 appears as a typed value for either box.

There is a second, quieter gap. The refusal test begins on a newly connected station, which shows 3/17, and at the end expects 3/17 again. An instrument that keeps its values on a refusal gives that result, and so does one that drops back to its start values. The assertion cannot tell the two apart, yet only the first is what "sets neither" promises.

Take an upper limit written one too low, so that network id 255 is refused. Today 7/99 still reads back as 7/99, 12/200 still reports as channel 12 and network id 200, and 25/99 and 24/0 are still refused with the expected texts, so everything passes. With a 24/255 case, the status after Set would carry a failure message instead of "Setting radio configuration", and the test fails at once.

Now take a refusal that resets the station. Today the sequence 25/99, then 24/0, then Get gives 3/17, exactly what the test wants. If 7/99 is accepted first, the same fault yields 3/17 where 7/99 is expected. Starting from a pair that differs from the start values is all that is needed to expose it.

Both existing radio tests suit a theory, because only the values vary and the steps are the same. A loop inside one fact would save opening a few connections, but it stops at the first bad pair and does not name it as clearly. With inline data each pair is its own case with its own UiTest, and no case inherits boxes or status text from another. I accept the cost of a few more connections for that.

For the accepted theory I keep 7/99 and add 1/1 and 24/255. Those two pairs reach all four inside limits, so crossing them further would add runs and little knowledge. The check that the station starts at 3/17 stays in front of each Set, which also guards against a case whose values were there already.

For the refused theory I use 0/99, 25/99, 24/0 and 24/256. Each has exactly one bad value, because a pair with two would make the test depend on which one the instrument looks at first, and nothing here states that order. The message for channel 0 and for network id 256 follows the same wording as the two already expected. The panel probably reads the box as an ordinary integer, so 256 should reach the range check; if it reads something narrower, that case will show it, and the user would be seeing an unclear message anyway.

Splitting the refusals into separate cases would by itself lose something: today the second refusal happens in the same session as the first, so its message has to replace the earlier one. I don't want to drop that. The new sequence test therefore keeps both refusals back to back and checks both texts, after 7/99 has been accepted. The red status, which at present is asserted only after the first refusal, is now asserted for every pair of the refused theory.

In that sequence the first refused pair is 25/42 and not 25/99. With 99 already stored, an instrument that kept the valid network id while refusing the channel would look innocent. With 42 it would show up, and 24/0 does the same job for a valid channel beside a bad network id, since 24 differs from the stored 7.

The same test then runs the "Report radio" procedure and expects "Channel 7, network id 99". The debug procedure test already relies on that report reflecting what the radio panel set, with 12 and 200. Using it after the refusals gives a second reading that does not pass through the radio panel's boxes, so a panel that merely remembered its last good text could not satisfy the test on its own. I finish with the radio panel before asking for the debug panel, the same order the existing test uses.

The steps for typing and setting, for Get, and for running the report would now occur in several tests, so they become small private helpers beside Rows. GetRadio always empties both boxes first. The get-after-set test does that by hand today, while the refusal test does not and relies on the refused values being different from 3/17. Putting it in the helper makes every reading come from the station. ShownRadio only formats what the boxes hold, which the start check needs without a click.

ReportRadio carries over the wait for the status "Running debug procedure" before it reads the result box. That wait would be satisfied immediately by a second call in a row, since the status would already hold that text. Each test calls it once, directly after other work has set a different status, so the wait keeps its meaning. The panel is handed in by the caller, which leaves the debug test free to go on checking that "Report pointing" is in the list.

What the tests must pin down is then complete for this contract: inside limits are stored, outside limits are refused in red with the right text, and a refused Set alters neither value whether the station is fresh or already configured. Nothing is asserted about empty or non-numeric boxes, because no expected behaviour for them can be read from these tests. The opening comment gets a sentence saying that the radio theories run once per pair, as it otherwise speaks of each test opening one connection.

@@ -5,6 +5,7 @@
  * boxes, clicks buttons, and checks the status strip. Several tests set a value through one panel
  * and read it back through another panel or through Get, so each pair of calls must run in the
  * order shown. Timed tests pump the message loop for a fixed time or until a condition holds.
+ * The radio theories run once for each pair of values, every run with its own connected UiTest.
  */
 using System;
 using System.Collections.Generic;
@@ -98,18 +99,12 @@
                 var radio = test.Panel<UCRadioConfiguration>("ISsiRadioConfiguration");
                 // The radio is set to channel 12 and network id 200 first, so the Report radio
                 // procedure has known values to report.
-                UiTest.Field<TextBox>(radio, "_textBoxChannel").Text = "12";
-                UiTest.Field<TextBox>(radio, "_textBoxNetworkId").Text = "200";
-                test.Click(radio, "_buttonSet");
+                SetRadio(test, radio, "12", "200");
 
                 var panel = test.Panel<UCDebugProcedures>("ISsiDebugProcedures");
                 var procedures = UiTest.Field<ListBox>(panel, "_listBoxProcedures");
                 Assert.Contains("Report pointing", procedures.Items.Cast<string>());
-                procedures.SelectedItem = "Report radio";
-                test.Click(panel, "_buttonRun");
-                // The result box is checked once the status shows that the procedure ran.
-                test.Pump(() => test.StatusText == "Running debug procedure");
-                Assert.Equal("Channel 12, network id 200", UiTest.Field<TextBox>(panel, "_textBoxResult").Text);
+                Assert.Equal("Channel 12, network id 200", ReportRadio(test, panel));
             }
         }
 
@@ -192,57 +187,102 @@
             }
         }
 
-        [Fact]
-        public void RadioConfigurationGetAfterSetShowsWhatWasSet()
+        // A pair from the middle, then the lowest and the highest value of both ranges.
+        [Theory]
+        [InlineData("7", "99")]
+        [InlineData("1", "1")]
+        [InlineData("24", "255")]
+        public void RadioConfigurationGetAfterSetShowsWhatWasSet(string channel, string networkId)
         {
             using (UiTest test = UiTest.Connected(UiTest.TotalStation))
             {
                 var panel = test.Panel<UCRadioConfiguration>("ISsiRadioConfiguration");
-                var channel = UiTest.Field<TextBox>(panel, "_textBoxChannel");
-                var networkId = UiTest.Field<TextBox>(panel, "_textBoxNetworkId");
                 // The station starts at channel 3 and network id 17.
-                Assert.Equal("3/17", channel.Text + "/" + networkId.Text);
-
-                channel.Text = "7";
-                networkId.Text = "99";
-                test.Click(panel, "_buttonSet");
+                Assert.Equal("3/17", ShownRadio(panel));
+
+                SetRadio(test, panel, channel, networkId);
                 Assert.Equal("Setting radio configuration", test.StatusText);
-                // Both boxes are cleared so that the values after Get can only come from the
-                // station.
-                channel.Text = networkId.Text = "";
-                test.Click(panel, "_buttonGet");
-                Assert.Equal("7/99", channel.Text + "/" + networkId.Text);
-            }
-        }
-
-        [Fact]
-        public void RadioConfigurationRefusesValuesOutOfRangeAndSetsNeither()
+                Assert.Equal(channel + "/" + networkId, GetRadio(test, panel));
+            }
+        }
+
+        // Each pair has one value just outside its range and one valid value beside it.
+        [Theory]
+        [InlineData("0", "99", "The channel 0 is out of range 1 to 24.")]
+        [InlineData("25", "99", "The channel 25 is out of range 1 to 24.")]
+        [InlineData("24", "0", "The network id 0 is out of range 1 to 255.")]
+        [InlineData("24", "256", "The network id 256 is out of range 1 to 255.")]
+        public void RadioConfigurationRefusesValuesOutOfRangeAndSetsNeither(string channel, string networkId, string refusal)
         {
             using (UiTest test = UiTest.Connected(UiTest.TotalStation))
             {
                 var panel = test.Panel<UCRadioConfiguration>("ISsiRadioConfiguration");
-                var channel = UiTest.Field<TextBox>(panel, "_textBoxChannel");
-                var networkId = UiTest.Field<TextBox>(panel, "_textBoxNetworkId");
-
-                channel.Text = "25";
-                networkId.Text = "99";
-                // Channel 25 is above the range 1 to 24, so Set fails with a red status.
-                test.Click(panel, "_buttonSet");
+                SetRadio(test, panel, channel, networkId);
                 Assert.True(test.StatusIsRed);
+                Assert.Equal("Setting radio configuration failed: " + refusal, test.StatusText);
+
+                // Get still shows 3/17: the refused Set changed nothing, not even the value that
+                // alone was valid.
+                Assert.Equal("3/17", GetRadio(test, panel));
+            }
+        }
+
+        [Fact]
+        public void RadioConfigurationKeepsTheLastAcceptedValuesThroughRefusals()
+        {
+            using (UiTest test = UiTest.Connected(UiTest.TotalStation))
+            {
+                var radio = test.Panel<UCRadioConfiguration>("ISsiRadioConfiguration");
+                // 7/99 differs from the 3/17 the station starts at, so a refusal that went back to
+                // the start values would show.
+                SetRadio(test, radio, "7", "99");
+                Assert.Equal("Setting radio configuration", test.StatusText);
+
+                // The second refusal's message must replace the first one's.
+                SetRadio(test, radio, "25", "42");
                 Assert.Equal("Setting radio configuration failed: The channel 25 is out of range 1 to 24.", test.StatusText);
-
-                // Channel 24 is in range, but network id 0 is below the range 1 to 255, so this
-                // Set fails too.
-                channel.Text = "24";
-                networkId.Text = "0";
-                test.Click(panel, "_buttonSet");
+                SetRadio(test, radio, "24", "0");
                 Assert.Equal("Setting radio configuration failed: The network id 0 is out of range 1 to 255.", test.StatusText);
-
-                test.Click(panel, "_buttonGet");
-                // Get still shows 3/17: neither refused Set changed anything, not even the second
-                // one, whose channel alone was valid.
-                Assert.Equal("3/17", channel.Text + "/" + networkId.Text);
-            }
+                Assert.Equal("7/99", GetRadio(test, radio));
+
+                // The instrument's own report must agree with the radio panel.
+                var debug = test.Panel<UCDebugProcedures>("ISsiDebugProcedures");
+                Assert.Equal("Channel 7, network id 99", ReportRadio(test, debug));
+            }
+        }
+
+        /// <summary>Types both radio values and clicks Set.</summary>
+        private static void SetRadio(UiTest test, UCRadioConfiguration panel, string channel, string networkId)
+        {
+            UiTest.Field<TextBox>(panel, "_textBoxChannel").Text = channel;
+            UiTest.Field<TextBox>(panel, "_textBoxNetworkId").Text = networkId;
+            test.Click(panel, "_buttonSet");
+        }
+
+        /// <summary>Clicks Get and gives the values it brings, as channel/network id.</summary>
+        private static string GetRadio(UiTest test, UCRadioConfiguration panel)
+        {
+            // Both boxes are cleared so that the values after Get can only come from the station.
+            UiTest.Field<TextBox>(panel, "_textBoxChannel").Text = "";
+            UiTest.Field<TextBox>(panel, "_textBoxNetworkId").Text = "";
+            test.Click(panel, "_buttonGet");
+            return ShownRadio(panel);
+        }
+
+        /// <summary>The values the radio boxes hold now, as channel/network id.</summary>
+        private static string ShownRadio(UCRadioConfiguration panel)
+        {
+            return UiTest.Field<TextBox>(panel, "_textBoxChannel").Text + "/" + UiTest.Field<TextBox>(panel, "_textBoxNetworkId").Text;
+        }
+
+        /// <summary>Runs the Report radio procedure and gives its result.</summary>
+        private static string ReportRadio(UiTest test, UCDebugProcedures panel)
+        {
+            UiTest.Field<ListBox>(panel, "_listBoxProcedures").SelectedItem = "Report radio";
+            test.Click(panel, "_buttonRun");
+            // The result box is read once the status shows that the procedure ran.
+            test.Pump(() => test.StatusText == "Running debug procedure");
+            return UiTest.Field<TextBox>(panel, "_textBoxResult").Text;
         }
 
         private static List<string> Rows(Control panel, string listViewField)
